Tag lookups can lose cameras that still exist. Running the camera helper's setup again forgets any camera whose object is inactive at that moment, and destroying an earlier helper wipes the list a later one is using. Cameras already recorded should stay findable until they are destroyed, with active ones still found first, and only the helper currently in charge should clear the list.

Initialize builds its camera list from scratch each time: it scans with FindObjectsOfType, copies the result into allCameras and overwrites mAllCameras. The scan sees only cameras on active objects, so whatever an earlier run recorded is thrown away if its object happens to be switched off. This matters because setup does not run only once: DoorAnimater calls Initialize through mSelf, so a rescan can come in the middle of play. OnDestroy has a related fault. It sets the static mAllCameras to null whichever helper is going away, even when another helper has since filled that list.

Take a first run that records Main and Map, after which the object holding Map is deactivated. A second run scans and gets only Main, so today the list becomes Main alone and a lookup for Map's tag has nothing to find. With the new lines the scan still gives Main, then Map is carried over from the previous list, and the result is Main followed by Map. For the second fault, let helper A wake first and helper B after it. Destroying A today leaves mAllCameras null although B is alive; with the ownership check A returns early and B's list survives.

I considered scanning for inactive cameras as well, but that would pull in cameras that were never active and never recorded, which is a wider change than the problem calls for. Carrying over known entries keeps the meaning of the list: cameras seen active by some run. The carried entries go after the scanned ones on purpose. If an inactive and an active camera share a tag, the active one still comes first, so a lookup that succeeds after a rescan today gets the same camera. The Contains check stops a camera that is still active from appearing twice, and the null check drops destroyed ones, since Unity's comparison treats those as null.

For OnDestroy, mSelf is already there to tell which helper is in charge, so comparing it with this needs no extra state. When the owner itself is destroyed the list is cleared as before. I do not try to hand ownership back to an older helper that is still alive, because that would mean rerunning its setup during teardown. The comment there has to change too, since clearing no longer follows from the destruction of just any helper.

One effect is noticeable: after a rerun, code that walks the whole list can meet cameras on inactive objects. That can already happen when a camera is deactivated after being recorded, so such code probably copes, but it is worth checking. Tests should pin down the deactivated camera surviving a second run, the active camera winning a shared tag, no duplicates, a destroyed camera being dropped on the next run, and both destruction orders for two helpers.

@@ -70,12 +70,26 @@
 
 		List<Camera> allCameras = new List<Camera> ();
 
-		// FindObjectsOfType returns only the active cameras present now, so cameras created later
-		// are not in the list.
+		// FindObjectsOfType returns only the active cameras present now, so cameras created or
+		// first activated later are not in the list until this runs again.
 		Camera[] temp = FindObjectsOfType<Camera> ();
 		for (int i = 0; i < temp.Length; i++)
 		{
 			allCameras.Add(temp[i]);
+		}
+
+		// Cameras recorded by an earlier run stay in the list while their object is inactive, and
+		// only destroyed ones are dropped. They go after the active cameras, so that an active
+		// camera with the same tag is found first.
+		if (mAllCameras != null)
+		{
+			for (int i = 0; i < mAllCameras.Length; i++)
+			{
+				if (mAllCameras[i] != null && !allCameras.Contains(mAllCameras[i]))
+				{
+					allCameras.Add(mAllCameras[i]);
+				}
+			}
 		}
 
 		mAllCameras = allCameras.ToArray ();
@@ -120,7 +134,14 @@
 	
 	void OnDestroy ()
 	{
-		// Clears the shared list, so tag lookups return null after this helper is destroyed.
+		// The helper that woke last owns the shared list. An earlier helper that is destroyed
+		// after that must leave the list alone.
+		if (mSelf != this)
+		{
+			return;
+		}
+
+		// Clears the shared list, so tag lookups return null after the owning helper is destroyed.
 		mAllCameras = null;
 	}
 
